The `click` command only works for buttons whose handler takes no argument or a plain string. Every word after the method name is handed to the method as raw text, so a handler taking a number, bool or enum fails when invoked. Text containing a space arrives as several arguments instead of one. A method name with overloads, or one that does not exist, crashes the host instead of printing a message. `click Type.Method arg` should behave like a Unity button's OnClick: one argument, read as the handler's parameter type, and a clear message when no matching handler exists.

Today `Run` splits the line on spaces and passes `words.Skip(2).ToArray()` to `Click` as an `object[]`. `Click` looks the method up with `type.GetMethod(names[1])` and calls `Invoke(target, argument)` with that array unchanged. Array covariance lets a `string[]` stand in as the `object[]`. Reflection, however, never converts argument values. A string can only bind to a `string` or `object` parameter, so any handler taking an `int`, `float`, `bool` or enum throws an `ArgumentException` at `Invoke`.

The header comment documents the command as `click Type.Method [arg]`, a single optional argument, which matches what a Unity button's OnClick can carry. The splitting undoes this. Take `click X.Open Level Two` against a handler taking one string: it passes two strings and `Invoke` throws a parameter count exception. Take `click X.Choose 2` against a handler taking an int: it passes `"2"` and fails on the type.

There are two more weaknesses in the same lookup. `GetMethod` by name alone throws an `AmbiguousMatchException` when the component has overloads of that name. It returns null when the name is wrong, and the `Invoke` call on that same line then fails with a null reference. The type lookup is already handled: an unknown type gives a null `type`, no behaviour matches, and the existing "no active … to click" message appears.

I will keep everything after the method name together as the one argument. `Run` joins `words.Skip(2)` back with single spaces and passes null when there is nothing after the method name. The join collapses runs of spaces, because `RemoveEmptyEntries` has already dropped them. That is acceptable for button arguments, and it keeps `Run(string line)` exactly as callers use it, including the test suite that feeds lines straight into `Program.Run`.

`Click` then picks the method by name and by parameter count: zero when no argument was typed, one otherwise. Choosing by count solves both the overload ambiguity and the zero-or-one-argument rule without guessing among types. If nothing matches, it prints a line naming the button and the expected argument count and returns, in the same style as the existing "no active" message. The target check moves into a braced block with an early return, and its text stays as it is.

I could also convert by trying each overload until one parses, but a button in the editor is bound to one specific method. Counting arguments is predictable, and it is the same rule Unity applies when it offers one parameter at most.

The conversion itself lives in a small helper. A string parameter gets the text as is. An enum parameter goes through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same culture `Frames` already uses for mouse values, so `0.5` reads the same on any machine and `true` or `False` becomes a bool. Object references, which Unity buttons can also carry, are not covered. Typing one would raise an `InvalidCastException` from `ChangeType`, which is no worse than today, and such arguments have no text form to type anyway.

Worked through the new code: `click X.Choose 2`, with Choose taking an int, gives argument `"2"` and count 1. It finds the one-parameter Choose, converts to `2`, and invokes it. `click X.Open Level Two` becomes argument `"Level Two"` passed to a string handler. `click X.Start` keeps a null argument, count 0, finds the parameterless Start, and invokes it with an empty array as before. `click X.Missing` prints "no X.Missing taking 0 argument(s)" instead of crashing.

Tests should cover several cases: a handler with an int or float parameter receiving its converted value, an enum parameter, a string argument containing a space, an unknown method printing the message rather than throwing, and a parameterless click still working. The header comment changes to say the rest of the line is the one argument and how it is read.

@@ -3,7 +3,9 @@
 // one a line, from standard input:
 //   N [inputs…]             N frames holding KeyCode names (W, A, S, D, E, LeftShift, Mouse0,
 //                           Mouse1) and MouseX=v, MouseY=v, Scroll=v for each frame's movement
-//   click Type.Method [arg] a UI button's OnClick on that scene component
+//   click Type.Method [arg] a UI button's OnClick on that scene component; the rest of the line
+//                           is its one argument, read as the method's parameter type (number,
+//                           bool, enum or text)
 //   load Scene              loads a scene by name
 // After each command it prints what the screen would show.
 using System;
@@ -35,7 +37,7 @@
         if (words[0] == "load")
             Host.Load(words[1]);
         else if (words[0] == "click")
-            Click(words[1], words.Skip(2).ToArray());
+            Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
         else
             Frames(int.Parse(words[0]), words.Skip(1).ToArray());
     }
@@ -49,15 +51,33 @@
             Host.Frame();
     }
 
-    static void Click(string button, object[] argument)
+    static void Click(string button, string argument)
     {
         var names = button.Split('.');
         var type = typeof(Player).Assembly.GetType(names[0]);
         var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType() == type);
         if (target == null)
+        {
             Console.WriteLine($"no active {names[0]} to click");
-        else
-            type.GetMethod(names[1]).Invoke(target, argument);
+            return;
+        }
+        int count = argument == null ? 0 : 1;
+        var method = type.GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == count);
+        if (method == null)
+        {
+            Console.WriteLine($"no {button} taking {count} argument(s)");
+            return;
+        }
+        var arguments = method.GetParameters().Select(p => Argument(argument, p.ParameterType)).ToArray();
+        method.Invoke(target, arguments);
+    }
+
+    // A button stores its argument as the parameter's type; typed here it arrives as text.
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static void Print()
